A resort counter that finishes its upgrade is handled differently depending on where the finish is noticed. When the one-second countdown finishes it, the save is flagged for the server. When the finish is caught on startup or on a call from the upgrade screen (a timer that ran out while the game was closed), the save is not flagged, so the new level may never reach the server. Also, the countdown cancels the Android notification only if the upgrade screen happens to be open. Every finish should raise the level, save, flag the server save, clear the stored timer and cancel the notification the same way.

There are three places where a counter gets finished. Two are in CallBackTimer: one branch for when gamelogic_engine.isnotification_block is true, and one for the Android path. The third is in time_sub, when get_previous_time[i] drops to zero or below. All three clear the slot and the flag, add one to upgrade_value[i], and write the int array, the per-counter key and the bool array. After that they diverge.

The time_sub path sets SaveData.isSaveDataOnServer=true and deletes the duration and Date_3 keys. It cancels the notification only inside the `GameObject.Find("resort_upgrade")!=null` block, so when the upgrade screen is closed, no cancel happens. The blocked branch of CallBackTimer deletes both keys but never sets the server flag. The Android branch of CallBackTimer cancels the notification but neither sets the flag nor deletes the keys.

The missing server flag is the most serious of these. CallBackTimer runs from Start through check_time, and the upgrade screen also calls it right after arming a timer. That is exactly when counters that ran out while the game was closed get finished. Take counter index 4 (id 105) in blocked mode, with 300 saved under "105" and 400 seconds elapsed. Start finishes it, and the level goes from 1 to 2 in PlayerPrefs. But SaveData.isSaveDataOnServer is not touched, so the server copy probably keeps level 1 until some unrelated save happens. After the fix, the same case raises the level, saves it, sets the flag, and deletes "105" and "Date_3105".

The notification gap shows up in time_sub. Suppose notifications are not blocked, counter 105 has 1 second left, and the player is elsewhere in the game. The next tick finishes the counter, but stop_notification(105) is skipped because no resort_upgrade object exists. The Android side keeps whatever is scheduled for that id. With the fix, the cancel runs whenever notifications are not blocked, whether or not the screen is open. That matches what the Android branch of CallBackTimer already does.

I could patch each site separately: add the flag line in two places and move the cancel out of the UI block. But these three copies drifted apart precisely because they are copies. So I will pull the finishing work into one private method, finish_counter(i). It clears the slot and the flag, raises the level, writes both level stores and the flag array, sets the server flag, deletes the duration and Date_3 keys if present, and cancels the notification only when notifications are not blocked. I keep that guard because stop_notification calls the Android activity unconditionally, and the blocked path must never reach it. The two CallBackTimer branches and time_sub then each call it. time_sub keeps its own zeroing of min_cal and sec_cal, and its UI refresh stays behind the resort_upgrade check. The refresh reads upgrade_value[i] after the increment, as it does today.

A few details change slightly. The Android branch now also deletes the duration and Date_3 keys. In that mode NotificationCalling never writes them, so the delete is normally a no-op, but it does clear stale keys left from a session that ran with notifications blocked. In time_sub, the cancel now happens before the UI refresh instead of after. stop_notification only zeroes a slot that is already zero and talks to the activity, so the UI code sees the same values either way. The stop_notification doc comment still holds, since every caller here stays guarded. The callers on the upgrade screen are unaffected. They set counter_timer_check, call NotificationCalling and CallBackTimer, and use stop_notification and the public arrays, and none of those signatures change.

Nothing changes in the stored format. The keys resort_upgrade_value_key, counter_timer_on_resort, the per-counter names, the numeric id keys and the Date_3 keys are written exactly as before. Existing saves therefore load unchanged.

A test should arm a counter in blocked mode with a duration shorter than the elapsed time, run CallBackTimer, and check three things: the level rose by one, both keys are gone, and SaveData.isSaveDataOnServer is true. A second test should let time_sub finish a counter with notifications enabled and no resort_upgrade object present, and check that the cancel for that id is still issued. A counter with time remaining must still just get its slot updated by every path.

@@ -147,23 +147,7 @@
 					}
 					else{
 						
-						get_previous_time[i]=0;
-						counter_timer_check[i]=false;
-						upgrade_value[i]+=1;
-
-						// The level is saved both in the shared array and under the counter's own
-						// key, and the flag array is saved with the cleared flag.
-						PlayerPrefsX.SetIntArray("resort_upgrade_value_key",upgrade_value);
-						PlayerPrefs.SetInt(counter_name[i],upgrade_value[i]);
-						PlayerPrefsX.SetBoolArray("counter_timer_on_resort",counter_timer_check);
-						
-						// Removing the duration and start keys leaves no old timer for a later
-						// read.
-						if(PlayerPrefs.HasKey((i+1+100).ToString()))
-							PlayerPrefs.DeleteKey((i+1+100).ToString());
-						
-						if(PlayerPrefs.HasKey("Date_3"+(i+1+100)))
-							PlayerPrefs.DeleteKey("Date_3"+(i+1+100));
+						finish_counter(i);
 					}
 				}
 			}
@@ -182,14 +166,7 @@
 								get_previous_time[i]=int.Parse(CallOfName[i]);
 							}
 							else{
-								get_previous_time[i]=0;
-								counter_timer_check[i]=false;
-								upgrade_value[i]+=1;
-	
-								PlayerPrefsX.SetIntArray("resort_upgrade_value_key",upgrade_value);
-								PlayerPrefs.SetInt(counter_name[i],upgrade_value[i]);
-								PlayerPrefsX.SetBoolArray("counter_timer_on_resort",counter_timer_check);
-								stop_notification(i+1+100);
+								finish_counter(i);
 							}
 						}	
 					}
@@ -219,22 +196,7 @@
 				if(get_previous_time[i]<=0){
 					min_cal[i]=0;
 					sec_cal[i]=0;
-					get_previous_time[i]=0;
-					counter_timer_check[i]=false;
-					upgrade_value[i]+=1;
-
-					
-					PlayerPrefsX.SetIntArray("resort_upgrade_value_key",upgrade_value);
-					PlayerPrefs.SetInt(counter_name[i],upgrade_value[i]);
-					PlayerPrefsX.SetBoolArray("counter_timer_on_resort",counter_timer_check);
-					
-					SaveData.isSaveDataOnServer=true;
-					
-					if(PlayerPrefs.HasKey((i+1+100).ToString()))
-						PlayerPrefs.DeleteKey((i+1+100).ToString());
-					
-					if(PlayerPrefs.HasKey("Date_3"+(i+1+100)))
-						PlayerPrefs.DeleteKey("Date_3"+(i+1+100));
+					finish_counter(i);
 					// UI is touched only while an object named resort_upgrade exists. Counter
 					// objects are found as all_counters/counter1 to counter21 for indices 0 to 20.
 					if(GameObject.Find("resort_upgrade")!=null){
@@ -249,9 +211,6 @@
 							GameObject.Find("all_counters/counter"+(i+1)).GetComponent<resort_upgrade_detail>().set_updated_counter();
 						}
 						GameObject.Find("UI Root").GetComponent<upgrade_resort_ui>().set_counter_anim_up_true();
-						if(!gamelogic_engine.isnotification_block){
-							stop_notification(i+1+100);
-						}
 					}
 					
 				}
@@ -295,6 +254,37 @@
 	}
 	
 	/// <summary>
+	/// Finishes counter i the same way on every path: clears its time and flag, raises its level by
+	/// one, saves both, flags the data for the server, removes its saved duration and start keys
+	/// and, when notifications are not blocked, cancels its notification.
+	/// </summary>
+	void finish_counter(int i){
+		get_previous_time[i]=0;
+		counter_timer_check[i]=false;
+		upgrade_value[i]+=1;
+
+		// The level is saved both in the shared array and under the counter's own
+		// key, and the flag array is saved with the cleared flag.
+		PlayerPrefsX.SetIntArray("resort_upgrade_value_key",upgrade_value);
+		PlayerPrefs.SetInt(counter_name[i],upgrade_value[i]);
+		PlayerPrefsX.SetBoolArray("counter_timer_on_resort",counter_timer_check);
+
+		SaveData.isSaveDataOnServer=true;
+
+		// Removing the duration and start keys leaves no old timer for a later
+		// read.
+		if(PlayerPrefs.HasKey((i+1+100).ToString()))
+			PlayerPrefs.DeleteKey((i+1+100).ToString());
+
+		if(PlayerPrefs.HasKey("Date_3"+(i+1+100)))
+			PlayerPrefs.DeleteKey("Date_3"+(i+1+100));
+
+		if(!gamelogic_engine.isnotification_block){
+			stop_notification(i+1+100);
+		}
+	}
+	
+	/// <summary>
 	/// Arms counter notification_no-101 with local_gems_amount minutes, treating 0 as 3. For
 	/// example, (105, name, 0) stores 180 seconds in get_previous_time[4]. It stops time_sub
 	/// without restarting it.
